When a page job fails transiently and is rerun, that rerun gets no protection: a FilterRule or second transient failure there escapes at once, even with attempts left. Make reruns subject to the same retry rules as the first run, allowing two immediate transient reruns per event instead of two over the object's lifetime. Every event should also start with its full attempts and the connection's configured wait, whatever earlier events did. Finally, once the last attempt has failed, the error should surface immediately, without another sleep or a log message announcing a retry that never happens.

SetEventState has two ways to recover from a failure, and they do not work together. A FilterRule goes through the while loop, which sleeps, counts an attempt and goes round again. A ConnectorException carrying a TransientException is handled inside the catch block, which calls Execute a second time and then breaks out. That second call sits outside the try, so whatever it throws leaves the method directly. The existing comment says as much, so the limitation is known.

The result is odd from the caller's side. A service that hiccups once and then asks for a back-off is exactly the case the loop exists for, yet the order of the two failures decides whether the job survives. FilterRule first and transient second works, because the transient failure is caught on a later pass. Transient first and FilterRule second fails, however many attempts remain.

Take a base wait of 1000, a maxAttempts of 3, and a job whose first run fails transiently, whose second run throws a FilterRule with m() equal to -1, and whose third run would succeed. Today the second run happens in the catch block, the FilterRule propagates, and the third run never takes place. With the rerun going back through the loop, the FilterRule is caught, attempt becomes 1, the thread sleeps 1000, and the third run completes the job.

The transient counter has a related problem. It is compared with 2, but it is incremented only after the rerun has succeeded, and the method ends straight after that. Within one event there is therefore never more than one transient rerun, and the limit of two only spreads across events handled by the same instance. A third event on that instance would get no transient rerun at all. I read the number two as an allowance for a single piece of work, so I count it per event and increment it before the rerun.

The simplest way to join the two paths is to let the transient branch do its preparation and then continue the loop. The loop condition compares attempt with maxAttempts, and a transient failure does not touch attempt, so the condition that let the current pass start still holds and the job always gets its rerun. I considered wrapping the second Execute call in a try of its own, but that would duplicate both catch clauses and still need a third copy for a second transient failure.

I also considered charging a transient rerun against the ordinary attempts. That would change what an instance without Initialize can do: its maxAttempts is 1, so it would lose the immediate rerun it has today. Keeping a separate allowance avoids that and keeps the rerun immediate. The worst case is now maxAttempts plus two runs for one event, which is bounded and small.

Reauthentication stays where it is. When the transient error is a ConcurrencyException, the Reauthenticate stage runs through RetryingDataAccess before the rerun. If both transient failures are of that kind, it now runs twice in one event, which seems right, since each rerun then starts after a fresh attempt to reauthenticate. An exception from that step still propagates, because it is raised inside the catch block.

The next weakness is at the end of the loop. After a FilterRule the code sleeps first and only then calls RecordRetry, which increments attempt. The decision that no attempts remain is therefore made after the wait has already been paid. RecordRetry also writes its "Retrying the request attempt number" message for that last failure, although nothing is retried afterwards.

With a base wait of 1000, a maxAttempts of 2 and a FilterRule whose m() is always -1, the present lines run the job, sleep 1000, log number 1, run it again, sleep 2000, log number 2 and throw. The new lines run the job, sleep 1000, log number 1, run it again and throw. The caller receives the same FilterRule two seconds sooner, and the log no longer promises a third run.

To get there I split RecordRetry. One part counts the failure and keeps the error; the other does the waiting and logging and is called only while attempts remain. The order inside the waiting part is kept: a positive m() replaces the wait before the sleep, a negative one doubles it after the sleep, and the message follows with the already incremented number. So the waits and message numbers between actual attempts are what they are now.

State carried between events is the last piece. On an ordinary success the code puts attempt and waitTime back, but the transient branch breaks out without doing so, and a run that exhausts its attempts does not restore the wait either. The attempt count is harmless because SetEventState clears it on entry, but a doubled or replaced wait would be inherited by the next event. Resetting everything on entry covers every exit, including exceptions, so the clean-up after success can go.

The reset reads the wait from the connection through GetRetryWaitTime, the same call that is used after a success today, so a changed setting is still noticed between events. Initialize no longer needs to read it, since every event does. When service is null I skip the read: without Initialize the single attempt is also the last, so the wait is never used. ParallelPageReader constructs the invoker and then calls Initialize with the connection, and both signatures stay as they are. Whether one instance ever handles several events there is something I would still check, but the reset is correct either way.

One consequence deserves attention: a job can now be executed more often against the same context. That is not a new kind of risk, because a FilterRule retry already calls Execute again with that context, but a job that leaves partial output behind probably shows it more readily with a second transient rerun. Exceptions that are neither FilterRule nor ConnectorException still escape on whichever run they occur, since no catch clause covers them.

Tests should pin down the mixed order first: transient, then FilterRule, then success, with attempts to spare. Then two transient failures followed by success, and three in a row with no FilterRule inside, where the third must propagate. A job that always throws FilterRule should run exactly maxAttempts times, sleep one time fewer than that, and log no message for the final failure. Lastly, two events on one instance, the first exhausting its attempts with negative m() values, should show the second starting from the configured wait and with a fresh transient allowance.

@@ -1,8 +1,11 @@
 /*
  * Runs one page job taken from an event's state and retries it when a FilterRule is thrown
- * directly or is nested inside a ConnectorException. Initialize has to run first to supply the
- * connection, the base wait and the attempt limit. Without it, only one attempt runs and retries
- * are not logged. Execute looks at the job's w value: a CommandBase runs with the stored row, and
+ * directly or is nested inside a ConnectorException. A TransientException inside a
+ * ConnectorException is rerun at once, up to twice per event, and the rerun is covered by the same
+ * retry rules. Initialize has to run first to supply the connection, from which each event reads
+ * its base wait, and the attempt limit. Without Initialize, only one attempt runs, apart from
+ * transient reruns, and retries are not logged.
+ * Execute looks at the job's w value: a CommandBase runs with the stored row, and
  * a string key is resolved to a resource location.
  */
 using ODataProvider;
@@ -10,6 +13,8 @@
 
 namespace ODataProvider {
 	internal class RetryingInvoker : IEventArgsWriter {
+		private const int MaxTransientRetries = 2;
+
 		private int attempt;
 		private int waitTime;
 		private int maxAttempts;
@@ -23,32 +28,25 @@
 		{
 			record = row;
 			this.eventName = name;
-			attempt = 0;
-			this.transientRetries = 0;
+			// The other retry values are set by ResetRetryState at the start of each event.
 			maxAttempts = 1;
 		}
 
 		public void SetEventState(IStateHolder state)
 		{
-			bool succeeded = false;
 			ParallelPageReader.PageJobContext context = (ParallelPageReader.PageJobContext)state.GetState();
-			attempt = 0;
-			lastError = null;
+			ResetRetryState();
 
 			// Each FilterRule failure uses up one attempt. When none are left, the loop ends and
-			// the error saved by RecordRetry is rethrown below.
+			// the error saved by RecordFailure is rethrown below. Transient failures go round the
+			// loop without using up an attempt.
 			while (attempt < maxAttempts)
 			{
 				FilterRule retryable = null;
 				try
 				{
 					this.Execute(context);
-					// After a success, the attempt count and the wait go back to their starting
-					// values for the next event.
-					attempt = 0;
-					waitTime = RetryingRequestExecutor.GetRetryWaitTime(service);
-					succeeded = true;
-					break;
+					return;
 				}
 				catch (FilterRule ex)
 				{
@@ -57,20 +55,18 @@
 				catch (ConnectorException ex)
 				{
 					System.Exception transient = StringUtil.Iq(ex, typeof(TransientException));
-					// transientRetries is never reset, so each instance reruns a transient failure
-					// at once no more than twice. That rerun is outside the try, so its errors
-					// propagate.
-					if (transient != null && this.transientRetries < 2)
+					// A transient failure is rerun at once, no more than MaxTransientRetries times
+					// per event. The rerun is the next pass of the loop, so its own failures are
+					// handled like those of the first run.
+					if (transient != null && this.transientRetries < MaxTransientRetries)
 					{
+						this.transientRetries++;
 						if (transient is ConcurrencyException)
 						{
 							RetryingDataAccess dataAccess = new RetryingDataAccess(service, null);
 							dataAccess.P(ConnectionStage.Reauthenticate);
 						}
-						this.Execute(context);
-						this.transientRetries++;
-						succeeded = true;
-						break;
+						continue;
 					}
 					else
 					{
@@ -81,19 +77,14 @@
 						}
 					}
 				}
-				if (retryable != null) {
-					// A positive m() replaces the wait, and a negative one doubles it in
-					// RecordRetry after the sleep. For example, with a wait of 1000 and m() = -1,
-					// the sleeps are 1000, then 2000.
-					if (retryable.m() > 0)
-					{
-						waitTime = retryable.m();
-					}
-					System.Threading.Thread.Sleep(waitTime);
-					RecordRetry(retryable);
+				RecordFailure(retryable);
+				// After the last attempt there is nothing to wait for.
+				if (attempt < maxAttempts)
+				{
+					WaitBeforeRetry(retryable);
 				}
 			}
-			if (!succeeded && lastError != null)
+			if (lastError != null)
 			{
 				throw lastError;
 			}
@@ -107,8 +98,19 @@
 		internal void Initialize(ODataConnection2 connection)
 		{
 			service = connection;
-			waitTime = RetryingRequestExecutor.GetRetryWaitTime(service);
 			maxAttempts = RetryingRequestExecutor.GetMaxRetries(service) + 1;
+		}
+
+		private void ResetRetryState()
+		{
+			attempt = 0;
+			transientRetries = 0;
+			lastError = null;
+			// Without a connection the only attempt is also the last, so no wait is needed.
+			if (service != null)
+			{
+				waitTime = RetryingRequestExecutor.GetRetryWaitTime(service);
+			}
 		}
 
 		private void Execute(ParallelPageReader.PageJobContext context)
@@ -149,13 +151,25 @@
 			resource.OUp(requestContext);
 		}
 
-		private void RecordRetry(FilterRule error)
+		private void RecordFailure(FilterRule error)
 		{
 			attempt++;
-			if (error.m() < 0) {
+			lastError = error;
+		}
+
+		private void WaitBeforeRetry(FilterRule error)
+		{
+			// A positive m() replaces the wait, and a negative one doubles it after the sleep.
+			// For example, with a wait of 1000 and m() = -1, the sleeps are 1000, then 2000.
+			if (error.m() > 0)
+			{
+				waitTime = error.m();
+			}
+			System.Threading.Thread.Sleep(waitTime);
+			if (error.m() < 0)
+			{
 				waitTime *= 2;
 			}
-			lastError = error;
 			if (service != null)
 			{
 				service.ExecuteWithArgs(2, LogModules.Y, LogMessages.Format("Retrying the request attempt number [{0}] after finding error: {1}", attempt, StringUtil.CJ(error)));
